The position screen tests check the keyword box only against the first page of an unfiltered list. Nothing checks that the keyword is still applied when the user pages, clicks a row, deletes or exports. A regression there would go unnoticed. Examples are a pager that quietly drops the filter, a total that still counts every position, or an export that writes rows the user filtered out. The tests should cover these cases. They should also cover a keyword that matches nothing, and the filter staying in force after a deletion.

The test class opens `Form_PositionMain` against a fixture of two positions, 主任医师 with ID 1 and 护士长 with ID 2. `ListsByKeywordAndPages` types 护士 into `txt_Key` and checks that the grid shrinks to 护士长. It then clears the box before calling `userControlForPage_myPagerEvents` with page 2 and one row per page. The paging assertions therefore only ever run with an empty keyword. The export test never touches the keyword either, and the delete test deletes from the unfiltered list.

So the keyword is only proven to affect the visible rows of the first page. The screen has more state that should follow it. `form.totalNumber` feeds the pager. The grid row index feeds the detail fields through `ClickRow`. The export handler decides what ends up in the CSV. If any of these worked from the unfiltered data, the current tests would all still pass.

I want the new cases to state the intended behaviour directly. With 护士 typed, `totalNumber` should be 1, not 2. Today the only assertion on `totalNumber` expects 2 after the box has been cleared, so a pager that ignores the filter would not show up. I am adding `Assert.Equal(1, form.totalNumber)` right after the existing filter assertion.

In the same place I am checking the row mapping. Under the 护士 filter, `ClickRow(grid, 0)` should fill `txt_PositionName` with 护士长. A screen that looked up rows by index in the unfiltered data would show 主任医师 instead. The two positions sit at different indices with and without the filter, so this one click tells the two behaviours apart.

A keyword that matches nothing gets its own test. With 药剂师 in the box, the grid should be empty and `totalNumber` should be 0. Clearing the box should bring back both names and a total of 2. I am using `Assert.Empty` on `Column(grid, "PositionName")` so the test does not depend on the exact collection type that helper returns. The other assertions on it already compare against string arrays.

Paging within filtered rows needs more than one match, and the fixture has only two positions with different words in them. I could look for a keyword that both names share, but no substring in them gives a useful two-row result. Instead the test creates a third position using the same steps as `CreatesWithTheFirstHospitalPreselected`: `btn_Insert_ItemClick`, the name 主治医师, order 3, then `btn_Save_ItemClick`. After that, 医师 matches 主任医师 and 主治医师 but not 护士长. The filtered grid should read 主任医师 then 主治医师, because the new row has the highest ID and the highest order either way. Page 2 at one row per page should show only 主治医师, and `totalNumber` should stay at 2. Under the present assertions the total after paging is 2 only because the list is unfiltered. Here a pager that dropped the filter would show 主任医师 or 护士长 on page 2 and report a total of 3.

I considered extending `ListsByKeywordAndPages` instead of adding new tests. It already mixes listing, filtering and paging in one method. Adding a create step to it would make a failure hard to read, and it would change the starting data for its later lines. Separate facts keep each scenario's starting state as the fixture describes it in the header.

For deletion, the test filters to 护士, clicks row 0 and deletes. The `Messages` sequence should be exactly the prompt 确定要删除职位【护士长】？ followed by 删除职位成功！, matching the existing delete test with the name swapped. The point is what happens next. The refreshed grid should stay empty and `totalNumber` should be 0. The wrong outcome is the grid falling back to an unfiltered list and showing 主任医师 again. The existing delete test cannot tell these apart, because after deleting 主任医师 from the full list, the remaining 护士长 is right either way. The new test goes before the export test.

For export, the existing test shows the column layout: ID, name, description, hospital ID, hospital name, all quoted. With no keyword, exporting all pages gives three lines. Under 护士 it should give two: the header plus 护士长. I only know the fixture's description for position 1, so I assert that the data line starts with the quoted ID 2 and the name 护士长 followed by a comma. I do not invent the rest of the row. The `Export` result already supports `Length` and `Skip`, so indexing it with `[1]` is fine.

Edge cases I am deliberately leaving alone: case folding and whitespace trimming do not apply to these Chinese names. How the keyword interacts with the hospital lookup is a separate concern. Every new assertion builds on calls the file already makes in the same way: `Get<TextEdit>`, `Click`, `ClickRow`, `Call`, `Column`, `Messages`, `Export` and `form.totalNumber`. Nothing new is needed from the base class.

The header comment currently lists keyword filtering and paging as separate items. I am adding a sentence saying the tests also check that the keyword stays in force across paging, clicking, deletion and export. The comment above the export test also needs a clause about the filtered case, so it does not claim the test covers only current-page and all-pages output. No existing assertion is loosened or removed. The only existing method bodies I touch are `ListsByKeywordAndPages`, which gains the `totalNumber` check and the row click, and the export test, which gains the filtered export at its end.

@@ -2,7 +2,8 @@
  * Exercises the position screen Form_PositionMain: keyword filtering and paging, creating a
  * position, showing and updating a clicked one, confirmed deletion and CSV export. The assertions
  * expect two positions at the start: 主任医师 (ID 1) at hospital 1, 第一人民医院, and 护士长 (ID 2) at hospital
- * 2, 中心医院.
+ * 2, 中心医院. They also check that a keyword stays in force across paging, row clicks, deletion and
+ * export.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -32,12 +33,47 @@
             // Typing into the keyword box is enough to refilter the grid.
             Get<TextEdit>(form, "txt_Key").Text = "护士";
             Assert.Equal(new[] { "护士长" }, Column(grid, "PositionName"));
+            Assert.Equal(1, form.totalNumber);
+            // Row 0 of the filtered grid is 护士长, not the first position of the full list.
+            ClickRow(grid, 0);
+            Assert.Equal("护士长", Get<TextEdit>(form, "txt_PositionName").Text);
 
             Get<TextEdit>(form, "txt_Key").Text = "";
             // Page 2 at one row per page shows only the second position, while totalNumber still
             // counts both.
             Call(form, "userControlForPage_myPagerEvents", 2, 1);
             Assert.Equal(new[] { "护士长" }, Column(grid, "PositionName"));
+            Assert.Equal(2, form.totalNumber);
+        }
+
+        [Fact]
+        public void EmptiesTheGridWhenNoPositionMatchesTheKeyword()
+        {
+            // A keyword that matches nothing leaves an empty grid and a zero total, and clearing
+            // the box brings both positions back.
+            Get<TextEdit>(form, "txt_Key").Text = "药剂师";
+            Assert.Empty(Column(grid, "PositionName"));
+            Assert.Equal(0, form.totalNumber);
+
+            Get<TextEdit>(form, "txt_Key").Text = "";
+            Assert.Equal(new[] { "主任医师", "护士长" }, Column(grid, "PositionName"));
+            Assert.Equal(2, form.totalNumber);
+        }
+
+        [Fact]
+        public void PagesWithinTheKeywordMatches()
+        {
+            // With a third position added, "医师" matches two of the three, and paging at one row
+            // per page walks those two only.
+            Click(form, "btn_Insert_ItemClick");
+            Get<TextEdit>(form, "txt_PositionName").Text = "主治医师";
+            Get<TextEdit>(form, "txt_OrderBy").Text = "3";
+            Click(form, "btn_Save_ItemClick");
+
+            Get<TextEdit>(form, "txt_Key").Text = "医师";
+            Assert.Equal(new[] { "主任医师", "主治医师" }, Column(grid, "PositionName"));
+            Call(form, "userControlForPage_myPagerEvents", 2, 1);
+            Assert.Equal(new[] { "主治医师" }, Column(grid, "PositionName"));
             Assert.Equal(2, form.totalNumber);
         }
 
@@ -95,14 +131,33 @@
         }
 
         [Fact]
+        public void KeepsTheKeywordAfterDeleting()
+        {
+            // Deleting the only match under a keyword leaves the filter in place, so the grid is
+            // empty rather than showing the other position again.
+            Get<TextEdit>(form, "txt_Key").Text = "护士";
+            ClickRow(grid, 0);
+            Click(form, "btn_Delete_ItemClick");
+            Assert.Equal(new[] { "确定要删除职位【护士长】？", "删除职位成功！" }, Messages);
+            Assert.Empty(Column(grid, "PositionName"));
+            Assert.Equal(0, form.totalNumber);
+        }
+
+        [Fact]
         public void ExportsTheCurrentPageAndAllPages()
         {
             // The export handler takes true for the current page and false for all pages. At one
-            // row per page, page 1 gives a header plus one row, and all pages give three lines.
+            // row per page, page 1 gives a header plus one row, and all pages give three lines;
+            // under a keyword, all pages give only the header and the matching rows.
             Call(form, "userControlForPage_myPagerEvents", 1, 1);
             Assert.Equal(new[] { "\"1\",\"主任医师\",\"急诊科主任医师\",\"1\",\"第一人民医院\"" },
                 Export(() => Call(form, "userControlForPage_exportEvents", true)).Skip(1));
             Assert.Equal(3, Export(() => Call(form, "userControlForPage_exportEvents", false)).Length);
+
+            Get<TextEdit>(form, "txt_Key").Text = "护士";
+            var filtered = Export(() => Call(form, "userControlForPage_exportEvents", false));
+            Assert.Equal(2, filtered.Length);
+            Assert.StartsWith("\"2\",\"护士长\",", filtered[1]);
         }
     }
 }
